The selected source type is held as text that is meant to be a SourceType name, but any string can be assigned. "online", a typo or null is handed back exactly as given, matches no SourceType name when compared, and ends up in generated design templates.

Reading the selection should always give an exact SourceType name. Differences in letter case should be accepted and corrected, and null or an empty string should mean the usual OnLine default. Any other text should be refused with an argument exception that lists the valid names, leaving the thread's previous selection in place. Valid names must behave as they do today.

SelectedSourceType is the one property here whose text has to come from a fixed set. The field behind it holds the name of a SourceType value rather than the enum, and the comment on the field tells readers to compare against those names. That only works if what is stored really is such a name, and today nothing ensures it. The setter assigns its argument straight to the thread-local field, and its own comment admits that any string is accepted.

The starting value is fine: the factory turns the OnLine member into its name, so a thread that has never assigned anything reads "OnLine". The trouble starts with the first assignment. From then on the property returns whatever it was given, and the promise on the field rests entirely on every caller spelling the name correctly.

The consequence appears far from the cause. Design template generation copies SelectedSourceType into the SourceType of the object it builds, so a bad string travels into a template with no complaint. A comparison against the enum's names then simply fails to match, and whatever the reader does for an unknown source type happens instead. By that point nothing shows which assignment was wrong, so the setter is the right place to catch it.

Take the value "online". Under the present lines the setter stores it and the getter returns "online", which is not equal to "OnLine" in an ordinary C# string comparison. Under the new lines the setter finds the enum name that matches when case is ignored and stores that, so the getter returns "OnLine". The intent was never in doubt, so correcting the spelling is kinder than refusing it.

Now take "1" or a misspelling such as "OnLin". Today both are stored and read back unchanged. With the new lines both raise an ArgumentException whose message quotes the rejected text and lists the allowed names. The exception is thrown while the new value is still being worked out, before the thread-local field is assigned, so the thread keeps the selection it had. I prefer this to quietly falling back to OnLine, because a fallback would hide the mistake and could build a template for a source nobody chose.

Null and the empty string need a decision of their own. Today they are stored as they are, so a reader gets null back even though the field starts with a proper name. Some code probably assigns null to mean that nothing is selected, and throwing there would turn a harmless reset into a failure. I treat both as a return to the default, which is the value a fresh thread already sees. A string of blanks is not covered by that: it names nothing and is refused like any other unknown text.

The obvious tool would be Enum.TryParse with its ignore-case option, but it is looser than this needs. It accepts numeric text, even for numbers with no member behind them, and it accepts comma-separated lists of names. I would have to filter those out again afterwards. Comparing against the array from Enum.GetNames says exactly what is wanted: the text is one of the names or it is not. The comparison is ordinal, so the user's culture has no influence on it, which matters for letters such as the Turkish i.

An exact match is tried before the case-insensitive one. For most enums the order makes no difference, but it guarantees that a name which is already right comes back untouched, even if the enum ever holds two members that differ only in case. That is what lets me say that callers passing valid names today see no change at all.

I considered storing the enum itself and converting in the getter. It would make a bad value impossible to hold, but the property would still have to take and return strings for its existing users, so the parsing would remain. Converting back through ToString could also choose a different name if two members shared a value. Keeping the string and guarding the way in is the smaller step and leaves the getter alone.

The default name now has two uses, the thread-local factory and the reset case, so I give it one private field to keep them from drifting apart. The list of names sits beside it and is read once, since an enum's names do not change while the program runs. Both are read-only and shared by all threads, which is safe because nothing writes to them. The selection itself stays per thread exactly as before.

Several comments stop being true and have to follow. The remark that each field has a factory no longer holds once plain read-only fields sit among the thread-local ones, so it should speak of thread-local fields. The remark that every property only wraps its field needs an exception for this one. The property's own comment has to describe the case handling, the default and the exception instead of saying that nothing is checked.

A test should pin down that every name from Enum.GetNames reads back unchanged, that "online" reads back as "OnLine", and that null and the empty string both give "OnLine" after another name has been selected. It should also check that "1" throws an ArgumentException and that the earlier selection is still there afterwards. A fresh thread should still read "OnLine" whatever the test thread has chosen. What remains to be checked in the wider program is whether any code assigns display text rather than an enum name, because that assignment would now fail openly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Weltador.Application.Br.Core.DesignModel.Interfaces.DesignElements;
 using Weltador.Application.Br.Core.Enumerations;
@@ -11,18 +12,27 @@
     public class BrStateUtil
     {
         /// <summary>
-        /// Each field has a factory that supplies the starting value the first time a thread reads
-        /// it, so no field needs to be set before use.
+        /// Each thread-local field has a factory that supplies the starting value the first time a
+        /// thread reads it, so no field needs to be set before use.
         /// </summary>
         private static ThreadLocal<bool> reportInProgress = new ThreadLocal<bool>(() => false);
         private static ThreadLocal<bool> renderedThroughBars = new ThreadLocal<bool>(() => false);
         private static ThreadLocal<bool> dsrdCached = new ThreadLocal<bool>(() => false);
         private static ThreadLocal<bool> reportRendered = new ThreadLocal<bool>(() => false);
         /// <summary>
+        /// The names a selected source type may have, spelled as the enum spells them.
+        /// </summary>
+        private static readonly string[] sourceTypeNames = Enum.GetNames(typeof(Core.Enumerations.SourceType));
+        /// <summary>
+        /// The selection of a new thread, and of a thread whose selection has been cleared.
+        /// </summary>
+        private static readonly string defaultSourceType = Core.Enumerations.SourceType.OnLine.ToString();
+        /// <summary>
         /// Stored as the enum's name rather than the enum itself, so readers compare against
-        /// SourceType names; a new thread starts as OnLine.
-        /// </summary>
-        private static ThreadLocal<string> selectedSourceType = new ThreadLocal<string>(() => Core.Enumerations.SourceType.OnLine.ToString());
+        /// SourceType names; a new thread starts as OnLine. Only exact SourceType names are ever
+        /// stored, see ToSourceTypeName.
+        /// </summary>
+        private static ThreadLocal<string> selectedSourceType = new ThreadLocal<string>(() => defaultSourceType);
         /// <summary>
         /// Null until a report sheet is assigned on this thread, so callers must handle a null
         /// sheet.
@@ -57,8 +67,9 @@
         //Indicates whether application is inside ManualRendering. Can be used to determin wether report using DSRD has been Manual Rendered.
         private static ThreadLocal<bool> manualRenderingWithDSRD = new ThreadLocal<bool>(() => false);
         /// <summary>
-        /// Every property below only wraps its thread-local field, so setting a flag on a worker
-        /// thread leaves the flag on the calling thread unchanged.
+        /// Every property below wraps its thread-local field, so setting a flag on a worker thread
+        /// leaves the flag on the calling thread unchanged. Only SelectedSourceType checks the
+        /// value it is given; the others store it as it is.
         /// </summary>
         public static bool ReportInProgress
         {
@@ -85,12 +96,47 @@
         }
 
         /// <summary>
-        /// Any string is accepted; nothing checks that it names a SourceType value.
-        /// </summary>
+        /// Always reads as the exact name of a SourceType value. A name is accepted in any letter
+        /// case and stored as the enum spells it; null or an empty string selects OnLine again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value names no SourceType. The selection of this thread stays as it was.
+        /// </exception>
         public static string SelectedSourceType
         {
             get { return selectedSourceType.Value; }
-            set { selectedSourceType.Value = value; }
+            set { selectedSourceType.Value = ToSourceTypeName(value); }
+        }
+
+        /// <summary>
+        /// Returns the SourceType name that the given text stands for, spelled as in the enum.
+        /// </summary>
+        private static string ToSourceTypeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultSourceType;
+            }
+
+            // An exact name always wins over one that differs in letter case.
+            if (Array.IndexOf(sourceTypeNames, value) >= 0)
+            {
+                return value;
+            }
+
+            // Compared by name because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (string name in sourceTypeNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a source type. Expected one of: {1}.", value, string.Join(", ", sourceTypeNames)),
+                "value");
         }
 
         /// <summary>
